What sets one pop-out section apart from another (its name, its catalog command and its default keys) is decided separately in `Name`, `CatalogId` and `DefaultKey`, each falling back to the Layers value. A section added later could get its own name and still quietly carry the command or keys of Layers. Describe each section once, so that all three values stand together and none can be left out of a description. Every name, command id and key must stay exactly as it is today.

`Name`, `CatalogId` and `DefaultKey` are three switch expressions of the same shape over the same enum. Each has an arm for `ColumnSection.Properties`, an arm for `ColumnSection.List` and a discard arm that answers for Layers. To learn what belongs to the markups list I have to read three places and join them in my head: "Markups List", "view.detachMarkupsList" and "ctrl+alt+shift+m".

The awkward part is the discard arm. If the column gains a section and someone adds an arm to `Name` only, the code compiles, and `CatalogId` answers "view.detachLayers" for the new section. Its button would then be tied to the Layers command, with nothing pointing at the omission. The three values make up one description, but nothing in the code says so.

I want one private value type, `Facts`, holding the three strings, and one lookup, `FactsOf`, that maps a section to it. The three public methods then become one-line reads of that lookup. Because the constructor of `Facts` takes all three values, an arm for a section cannot be written with one of them forgotten. I name the arguments at each arm, since three strings in a row are easy to swap and the compiler would not notice.

A dictionary keyed by section would also gather the values, but it needs an explicit fallback for a missing key and a static object to hold it. A switch keeps the manner already used here and states the fallback in its last arm. A `readonly record struct` suits it because the values are only read, and building one on each call costs no heap allocation. I could make the discard arm throw for an unknown section, which would expose a forgotten section sooner, but that changes a result that callers get today, so I leave it answering for Layers. The gap that remains is a section with no arm at all: it still reads as Layers, though consistently in all three values, which is easier to spot than a mixture.

Two inputs show that the results hold. For `ColumnSection.List`, the present switches give "Markups List", "view.detachMarkupsList" and "ctrl+alt+shift+m"; under the new lines `FactsOf` picks the `List` arm and the three methods return the same strings. For Layers, the discard arms give "Layers", "view.detachLayers" and an empty string for the keys, and the new discard arm carries those same three. The empty string matters: `CurrentTooltip` passes `DefaultKey(s)` straight to `KeySpec.Parse`, so I keep it an empty string and do not turn it into null.

The public signatures stay as they are. Both the forms side and the GTK side call these methods: the catalog is asked for a command by `CatalogId`, and the window title comes from `Name`. Neither needs to change. The new type and its lookup are private, so nothing outside the class can come to depend on them. The comment on `DefaultKey` saying that Layers has none remains true, and the one on `CatalogId` still describes what it returns. I put the lookup after the public methods, at the end of the class, with a comment saying that a new section gets its arm there.

A test should pin all nine values, three for each section, as literal strings. The command ids deserve the most care, since a mistyped one would still compile and the catalog lookup would probably just find nothing. It is also worth asserting that the command ids of the sections differ from one another, because a shared id is exactly what a section that slipped through to the fallback would produce.

@@ -6,12 +6,7 @@
 /// </summary>
 internal static class PopOutRules
 {
-    public static string Name(ColumnSection s) => s switch
-    {
-        ColumnSection.Properties => "Properties",
-        ColumnSection.List => "Markups List",
-        _ => "Layers",
-    };
+    public static string Name(ColumnSection s) => FactsOf(s).Name;
 
     /// <summary>The menu item: what it would do next.</summary>
     public static string MenuTitle(ColumnSection s, bool detached) => ButtonName(s, detached);
@@ -28,20 +23,10 @@
         Tooltip(s, detached, KeySpec.Parse(DefaultKey(s))?.Display);
 
     /// <summary>The catalog command that pops the section out.</summary>
-    public static string CatalogId(ColumnSection s) => s switch
-    {
-        ColumnSection.Properties => "view.detachProperties",
-        ColumnSection.List => "view.detachMarkupsList",
-        _ => "view.detachLayers",
-    };
+    public static string CatalogId(ColumnSection s) => FactsOf(s).CatalogId;
 
     /// <summary>The default keys (the catalog's Windows and Linux column); Layers has none.</summary>
-    public static string DefaultKey(ColumnSection s) => s switch
-    {
-        ColumnSection.Properties => "ctrl+alt+shift+p",
-        ColumnSection.List => "ctrl+alt+shift+m",
-        _ => "",
-    };
+    public static string DefaultKey(ColumnSection s) => FactsOf(s).DefaultKey;
 
     public static string PaletteDockTooltip() => "Put the tools back in the window";
 
@@ -56,4 +41,24 @@
     public static bool ShowHint(bool shownBefore, bool devRun, bool forced, bool propertiesDetached, bool listDetached,
         bool room, bool ended) =>
         !ended && room && !(propertiesDetached && listDetached) && (forced || devRun || !shownBefore);
+
+    /// <summary>What sets one section apart from the others.</summary>
+    private readonly record struct Facts(string Name, string CatalogId, string DefaultKey);
+
+    /// <summary>Each section described once; a new section gets its arm here, or it reads as Layers.</summary>
+    private static Facts FactsOf(ColumnSection s) => s switch
+    {
+        ColumnSection.Properties => new Facts(
+            Name: "Properties",
+            CatalogId: "view.detachProperties",
+            DefaultKey: "ctrl+alt+shift+p"),
+        ColumnSection.List => new Facts(
+            Name: "Markups List",
+            CatalogId: "view.detachMarkupsList",
+            DefaultKey: "ctrl+alt+shift+m"),
+        _ => new Facts(
+            Name: "Layers",
+            CatalogId: "view.detachLayers",
+            DefaultKey: ""),
+    };
 }
